On the guild board, another member's post looks the same whatever the author's rank, apart from the small badge shown for masters and sub masters. An applicant still waiting for approval gets no badge, so that post reads like one from an ordinary member. Let designers optionally give the posts of masters, sub masters and waiting applicants their own colors, separately for the author line and for the bubble with its text. Rows are reused, so no color may carry over to the next author's post. Prefabs that set nothing must look exactly as they do now.

The only thing on the row that speaks about the author's rank is the badge. It turns on when the position is GMP_MASTER or GMP_SUB_MASTER, and the else branch switches it off. GetGuilMemberTypeText mirrors that, returning an empty string by default. Nothing around the label and the bubble takes the rank into account, so the board has one look for every author.

That hurts most for GMP_WAITING. An applicant's post lands in the same else branch as an ordinary member's, so the badge is hidden for both. A guild master scanning the board for people who still need an answer has no rank mark to go by. For master and sub master there is a mark, but a small one, and an announcement from the master does not stand out when scrolling.

The first idea the code suggests is to widen the badge condition to waiting members. That needs a localized text, and the two I can see used here are 3005 and 3006 for the managers. I have no id for an applicant and will not guess one. It would also change what every existing prefab shows. Color needs no text, works for all three ranks, and can be left off by default, so I prefer it.

The settings belong next to the other layout values that designers already fill in, such as _spriteDistanceSize. I want one small serializable group per rank, with a switch for the author line and a switch for the bubble. Two switches matter because a designer may want only a gold name for the master but a fully tinted bubble for applicants. The body text color goes with the bubble switch, since a dark bubble with dark text would be unreadable and the two have to be chosen together.

I considered an array of entries keyed by GuildMemberPosition. It is more general, but it allows duplicate entries for one rank and puts the enum into the public surface of the component. Three named fields match the small switch style that GetGuilMemberTypeText already uses, and they say plainly which ranks are supported. Every other rank simply has no group and keeps the normal look.

Reuse is the real trap. The comment on CreateIcon's counterpart in the header says the icon is created lazily per row and reused, so one row shows many authors over its life. If I only set a color when a rank has one, a row that showed the master would stay gold for the next ordinary member. So the row has to remember the colors it had before the first tint and go back to them whenever the current rank does not ask for a part.

I take those base colors lazily, at the first moment a tint is needed, rather than in Awake. Until then the row still wears whatever the prefab gave it. It also gives a clean rule for compatibility: if the rank asks for nothing and the row was never tinted, the method returns before it reads or writes any widget color. With all switches off, which is the initial state, that return is taken on every render, so a prefab that sets nothing sees no difference even if some other script animates those widgets.

Alpha needs care. A color picked in the inspector can easily have an alpha of zero or something accidental, and the prefab may use a half transparent bubble on purpose. I therefore take only red, green and blue from the setting and keep the alpha of the base color. A designer cannot make a post vanish by mistake, and the transparency of the bubble stays a decision of the prefab.

Take a row whose bubble color is (0.9, 0.9, 0.9, 1), with the master's bubble switch on and the color set to (1, 0.8, 0.4, 0). At present a master's post leaves the bubble at (0.9, 0.9, 0.9, 1), because nothing here touches it. With the new code it becomes (1, 0.8, 0.4, 1), the alpha coming from the base. When the same row then shows an ordinary member, there is no group for that rank, but the base colors have been kept, so the bubble goes back to (0.9, 0.9, 0.9, 1).

A second case mixes the parts. Suppose the master has only the name switch on and the waiting applicant only the bubble switch. A row that goes from the master to an applicant must drop the name color and gain the bubble color in one pass. Since every part is written on each pass once the base is known, either with the tint or with the base, that comes out right in any order of authors. Name and level have separate base colors, because a prefab may well give them different ones.

As for where to call it, right after CheckDeleteButton is a good spot. The badge has been settled, and the body text is set just afterwards. Color has no influence on the printed size, so the bubble measurements and the two Sort messages at the end of SetBoardItem are not affected. Passing the position from the post itself keeps it in line with the badge condition, which reads the same value.

The component's existing members keep their names and types. The program's host code assigns _objectPrent and walks _objectSort and _objectTitle, and a guild test compares the text of _labelUserName with a card's name in brackets; I only touch that label's color, never its text. The new groups are created with their field initializers, so a component made from code has them as well, with both switches off.

One limit is worth knowing. The kept base colors live in private fields that are not serialized, so a row cloned from another row that is already tinted would take the tint for its base. Rows are probably instantiated from a prefab or an untouched template, which makes this harmless, but it should be checked where the list builds its rows. The other thing to check is whether any button component on the bubble drives its color itself, since that would compete with the tint.

A test should pin down four things. With no switch on, the colors of name, level, bubble and text are the same before and after rendering a post of each rank. With the waiting bubble switch on, an applicant's post gets the chosen bubble and text color while name and level stay put. Rendering an ordinary member on that same row restores all of them. Finally, a chosen color with alpha zero still yields the alpha that the widget started with.

@@ -3,11 +3,26 @@
  * text bubble sized to the printed text. The character icon is created lazily per row and reused;
  * its clicks come back to OnSelectTrigger, which relays them to _objectPrent. For waiting members,
  * or when the cached player name is empty, author details come from the post itself. Otherwise
- * they come from the player info card looked up by user index.
+ * they come from the player info card looked up by user index. Posts of masters, sub masters and
+ * waiting members can carry their own name and bubble colors, set per rank in the inspector.
  */
 using UnityEngine;
 
 public class GuildBoardOtherItem : MonoBehaviour {
+
+    /// <summary>
+    /// Colors that one author rank puts on its posts. Both switches start off, so a prefab that
+    /// sets nothing keeps the colors its widgets already have. Alpha is never taken from here.
+    /// </summary>
+    [System.Serializable]
+    public class PostColor
+    {
+        public bool _useName = false;
+        public Color _nameColor = Color.white;       // Author name and level
+        public bool _useBubble = false;
+        public Color _bubbleColor = Color.white;     // Bubble background
+        public Color _textColor = Color.black;       // Post text, used together with the bubble color
+    }
 
     public GameObject _objectPrent = null;
     public GameObject _objectRemoveButton = null;
@@ -25,6 +40,19 @@
     public UILabel _labelWriteSec = null;
     public UISprite _spriteBackground = null;
     public Vector2 _spriteDistanceSize = Vector2.zero;
+
+    // Optional colors by author rank; ranks without an entry here keep the normal look.
+    public PostColor _masterColor = new PostColor();
+    public PostColor _subMasterColor = new PostColor();
+    public PostColor _waitingColor = new PostColor();
+
+    // Colors the row had before its first tint.
+    private bool _isBaseColorKept = false;
+    private Color _baseNameColor = Color.white;
+    private Color _baseLevelColor = Color.white;
+    private Color _baseBubbleColor = Color.white;
+    private Color _baseTextColor = Color.white;
+
     private GameObject _objectCharIcon = null;    // 캐릭터 아이콘	
 
     /// <summary>
@@ -43,6 +71,23 @@
             _iconTransform.localPosition = _charIconPos;
             _objectCharIcon.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Remembers the untinted colors once per row, so a recycled row can go back to them.
+    /// </summary>
+    private void KeepBaseColor()
+    {
+        if (_isBaseColorKept)
+        {
+            return;
+        }
+
+        _baseNameColor = _labelUserName.color;
+        _baseLevelColor = _labelUserLevel.color;
+        _baseBubbleColor = _spriteBackground.color;
+        _baseTextColor = _label.color;
+        _isBaseColorKept = true;
     }
 
 	private void SetWriteSec(string _t)
@@ -116,7 +161,8 @@
         // 길드 맴버 타입
         if (_basic.GetGuildMemberPosition() == GuildMemberPosition.GMP_MASTER || _basic.GetGuildMemberPosition() == GuildMemberPosition.GMP_SUB_MASTER)
 		{
-            // The badge shows only for master and sub master; every other rank hides it.
+            // The badge shows only for master and sub master; every other rank hides it. Waiting
+            // members have no badge text and can be marked through _waitingColor instead.
             _objectMemberType.SetActive(true);
             _objectMemberType.SendMessage("SetText", GetGuilMemberTypeText(_basic.GetGuildMemberPosition()));
         }
@@ -126,6 +172,7 @@
         }
 
         CheckDeleteButton();
+        ApplyPostColor(_basic.GetGuildMemberPosition());
 
         _label.text = _basic.GetDocument();
         _label.Update();
@@ -142,6 +189,37 @@
     }
 
     /// <summary>
+    /// Tints the row for the author's rank. Every part the rank does not color returns to its base
+    /// color, because the row may have shown a tinted post before.
+    /// </summary>
+    private void ApplyPostColor(GuildMemberPosition _position)
+    {
+        PostColor _postColor = GetPostColor(_position);
+        bool _isName = _postColor != null && _postColor._useName;
+        bool _isBubble = _postColor != null && _postColor._useBubble;
+
+        // A row that was never tinted and needs no tint now is left alone.
+        if (!_isName && !_isBubble && !_isBaseColorKept)
+        {
+            return;
+        }
+
+        KeepBaseColor();
+
+        _labelUserName.color = _isName ? WithBaseAlpha(_postColor._nameColor, _baseNameColor) : _baseNameColor;
+        _labelUserLevel.color = _isName ? WithBaseAlpha(_postColor._nameColor, _baseLevelColor) : _baseLevelColor;
+        _spriteBackground.color = _isBubble ? WithBaseAlpha(_postColor._bubbleColor, _baseBubbleColor) : _baseBubbleColor;
+        _label.color = _isBubble ? WithBaseAlpha(_postColor._textColor, _baseTextColor) : _baseTextColor;
+    }
+
+    // Transparency stays with the prefab; only red, green and blue come from the setting.
+    private Color WithBaseAlpha(Color _color, Color _baseColor)
+    {
+        _color.a = _baseColor.a;
+        return _color;
+    }
+
+    /// <summary>
     /// Visibility depends on the viewer's saved guild rank, not on the post's author: masters and
     /// sub masters see the button on every post rendered here.
     /// </summary>
@@ -177,4 +255,20 @@
                 return string.Empty;
         }
     }
+
+    private PostColor GetPostColor(GuildMemberPosition _position)
+    {
+        // Ranks without their own colors return null.
+        switch (_position)
+        {
+            case GuildMemberPosition.GMP_MASTER:
+                return _masterColor;
+            case GuildMemberPosition.GMP_SUB_MASTER:
+                return _subMasterColor;
+            case GuildMemberPosition.GMP_WAITING:
+                return _waitingColor;
+            default:
+                return null;
+        }
+    }
 }
